The FAQ page should always highlight the tab that its view model says is selected, but it only follows notifications that name the selected position and arrive after attachment. If the view model already has another position when it is attached, the first tab stays highlighted over it. A notification that covers all properties at once is ignored too. Please make the highlight correct from the moment of attachment and after such general notifications. If attachment happens again, only the current view model should drive the tabs, and each change should repaint them once.

The highlight has two sources today. The constructor selects tab 0 before any view model exists, as the header comment says, and after that the only repaint comes from ViewModel_PropertyChanged. OnViewModelAttached calls the base method and subscribes, but never looks at the position the view model already holds. The view therefore assumes that the model starts at 0, or that it will announce its position later. Nothing in these lines guarantees either, and a property set before the subscription has already raised its event with this view not listening.

Take a view model whose SelectedTitlePosition is 2 when it is attached. Under the present lines the subscription is made, no event follows, and tab 0 keeps the bold label and underline until the user or the model moves to another position. If the model is then set to 2 again, it probably raises nothing because the value is unchanged, so the mismatch can last. With the new lines attachment ends by calling DisableAllTabAndSelectOne with 2, so the third tab is highlighted straight away. For a model that starts at 0 the call repaints what is already there and nobody sees a difference.

The handler has a related gap. It compares e.PropertyName with the name of SelectedTitlePosition and nothing else. By the INotifyPropertyChanged convention a null or empty name means that every property may have changed. With an empty name and a position of 1, the present condition is false and the old highlight stays. The new condition accepts null or empty as well as the exact name, so the position is read and tab 1 is painted. Notifications that name some other property are still ignored, which matters because there is no reason to touch the labels for those.

The third part is the subscription itself. It is added on every attachment and never taken off. If the framework attaches more than once, which still has to be checked, attaching the same model twice makes each change repaint twice. Attaching a second model leaves the first one holding a reference to this view and triggering repaints. Those repaints read the current ViewModel, so they do not show a wrong position, but they are wasted and tie the view's lifetime to a model it no longer shows. I remember the model I subscribed to and unsubscribe from it before subscribing to the next. By the time OnViewModelAttached runs, ViewModel probably already refers to the new one, so the old one cannot be reached through that property, and a separate field is needed.

I considered having the view model raise its event again after attachment, but that would make it responsible for a view that missed its start. Dropping the selection of tab 0 in the constructor is no better: the page would have no highlight until a model arrives. Reading the position at attachment keeps the initial look and corrects it at the first moment the real value is available. I subscribe before reading, so a change that lands between the two steps is not lost; at worst the tabs are painted twice with the same value.

The edge worth care is a position outside 0 to 2. The existing comment on the painting method says a value such as 3 leaves all three tabs plain, and I keep that rule. It does mean that a model attached with such a value now shows no highlight at once, where tab 0 used to remain. That is the honest picture of the model's state, and clamping it here would hide a mistake elsewhere. The default position in FAQViewModel is probably 0, but I should confirm that it is not a marker such as -1. The header comment also has to mention the repaint at attachment.

A test should attach a model already at 2 and expect only the third tab bold, then raise an empty property name after moving to 1 and expect the second. Another should attach two models in turn, change the first, and expect no repaint, then change the second and expect exactly one.

@@ -1,8 +1,10 @@
 /*
  * Highlights one of three FAQ tabs, each a label with an underline, and keeps that highlight
  * matched to the view model's selected position. The constructor turns on the iOS safe area and
- * selects tab 0 before any view model is attached. After attachment, each change to
- * SelectedTitlePosition repaints all three tabs.
+ * selects tab 0 before any view model is attached. Attachment repaints all three tabs from the
+ * position the view model already holds. After that, each change to SelectedTitlePosition, and
+ * each notification that covers all properties, repaints them again. Only the view model attached
+ * last is listened to.
  */
 using Quasarel.AppDonneur.Core.Controls;
 using Quasarel.AppDonneur.Core.ViewModels;
@@ -25,17 +27,38 @@
         private Label _lastButtonSelected;
         private BoxView _lastLineSelected;
 
+        // The view model whose PropertyChanged event is currently subscribed to.
+        private FAQViewModel _observedViewModel;
+
         public override void OnViewModelAttached()
         {
             base.OnViewModelAttached();
+            // A repeated attachment must neither subscribe twice nor keep following the old model.
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
             // The subscription is made here because ViewModel is only available once attached.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The position may have been set before the subscription, so no event will announce it.
+            ShowSelectedPosition();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FAQViewModel.SelectedTitlePosition))
-                DisableAllTabAndSelectOne(ViewModel.SelectedTitlePosition);
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FAQViewModel.SelectedTitlePosition))
+                ShowSelectedPosition();
+        }
+
+        /// <summary>
+        /// Repaints the tabs from the position held by the view model being followed.
+        /// </summary>
+        private void ShowSelectedPosition()
+        {
+            DisableAllTabAndSelectOne(_observedViewModel.SelectedTitlePosition);
         }
 
         /// <summary>
